The tab manager can only build its row one way: the first visible tab sits at the starting position and the others are packed edge to edge to its right. A dialog that wants its tabs centred on a point, or ending at its right border, has to work out the offset by hand, and that offset goes wrong whenever a tab is hidden or added. There is also no way to put space between tabs. Please let each tab row choose left, centre or right alignment and a gap between tabs. Rows that set neither must look exactly as they do now, and reopening a dialog must not make its row drift.

The layout starts a running position at startPos, gives it to each visible tab in turn and then moves it right by that tab's rendered width. Two things are therefore fixed: the row always grows rightwards from startPos, and the distance between neighbours is exactly the width of the left one. Neither can be influenced through the manager's public fields, which are the tab list, the starting position and the active index.

The awkward part for someone building a dialog is that the width of the row is not constant. Hidden tabs are skipped and leave no gap, and the tab list itself is replaced at run time: the reef scene, for example, rebuilds it from the existing first tab plus a second one. A hand-computed offset that centres one tab is wrong as soon as there are two. Only the layout knows which tabs count at a given moment, so the alignment belongs there and not in each scene.

I add two public fields beside the existing ones, because that is how this component is already configured. One is an enum with Left, Center and Right, the other a float for the gap. Their defaults are Left and zero. An enum reads better than a numeric anchor between 0 and 1, and three named choices cover what a row of tabs needs. The fields can be set from the inspector or from scene code, just as tabList is assigned today.

For centre and right the layout has to know the full width before it places the first tab. That takes a measuring pass, which must use the same rules as the placing pass: ignore empty entries, ignore tabs whose game object is not active, and add each remaining tab's rendered width. The gap goes in front of every visible tab except the first, so a row of one has no gap at all and an empty row measures zero. If trailing space were counted instead, a right-aligned row would stop short of its mark by one gap.

A second small helper turns that width into a shift: half of it for Center, all of it for Right, zero for Left. It measures only in the first two cases, so a left-aligned row does no extra work. That matters a little, since the class comment says the layout is redone every frame while a dialog is open and not animating. For the other alignments the cost is one more walk over a handful of tabs, and measuring afresh means that hiding a tab recentres the row at the next layout without anyone having to announce it.

Take two visible tabs of widths 2 and 3 with startPos at x 10. The present lines put them at 10 and 12, and the new lines do the same with the defaults. With Center and a gap of 1 the row is 6 wide, the shift is 3, and the tabs land at 7 and 10, so the row spans 7 to 13 around 10. With Right and the same gap they land at 4 and 7, and the second one ends at 10. If the second tab is then hidden, Right places the first at 8, again ending at 10.

The less obvious consequence is in DelayStart, which reads startPos back from the first tab's transform. While the first visible tab always sits on startPos, reading it again is harmless when the first tab is the one placed there. Once the row is shifted it is not. In the centred example the first tab sits at 7, so a second run would take 7 as the start and place it at 4, and a third would place it at 1. DelayStart probably runs at each opening of the dialog, so the row would creep left every time.

I considered recording startPos only once, but that changes what happens today: a dialog that has been moved between openings currently gets its row from the first tab's new position, and that should go on working. So the manager remembers the shift that was in force when it last placed the first tab, and DelayStart adds it back. In the example, 7 plus 3 gives 10 again. With left alignment the remembered value is zero and startPos is what it is now.

That shift is stored only when the entry at index 0 is actually placed. If the first tab is hidden, the layout skips it and its transform keeps whatever position it had, so the shift that belongs to that position must be kept too. Overwriting it with the shift of a row that excludes the first tab would bring the drift back. Before any layout the value is zero, which matches an untouched first tab.

Some limits stay. The calculation treats a tab's position as its left edge, as the existing step by full width already does. A negative gap makes tabs overlap, and I leave that to whoever sets it. Replacing the first entry with a different button after a shifted layout would apply the old shift to a button that never had it, but the reef scene keeps its first tab in place, so I accept that.

Tests should pin the default row first: same positions as before for widths 2 and 3. Then Center and Right with a gap, a hidden tab in the middle leaving a single gap, and a single visible tab with none. The most valuable case runs the setup twice on a centred row and checks that the first tab ends up where it was, with a small tolerance because the shift is subtracted and added back in floating point. A variant hides the first tab between the two runs.

@@ -1,6 +1,8 @@
 /*
- * Keeps a row of TabButtons, marks one as active and lays the visible tabs out left to right from
- * the first tab's position. Setup waits for the parent dialog to open, or for a GameState event
+ * Keeps a row of TabButtons, marks one as active and lays the visible tabs out left to right. The
+ * first tab's initial position marks the left end, the middle or the right end of the row, as
+ * chosen by tabAlign, and tabSpacing sets the gap between tabs.
+ * Setup waits for the parent dialog to open, or for a GameState event
  * when there is no dialog. While inside a dialog, the layout is redone every frame that the dialog
  * is not animating.
  */
@@ -11,6 +13,16 @@
   public TabButton[] tabList;
   public Vector3 startPos = Vector3.zero;
   public int activeTab = 0;
+  
+  // Which point of the row startPos marks.
+  public enum TabAlign {
+    Left,
+    Center,
+    Right
+  }
+  public TabAlign tabAlign = TabAlign.Left;
+  // Horizontal gap between neighbouring visible tabs; zero packs them edge to edge.
+  public float tabSpacing = 0f;
   
   public delegate void TabSwitch(int tab); // delegate for notifying when the active tab changes
   public event TabSwitch switchTabEvent;
@@ -54,6 +66,25 @@
     // A button that is not found returns 0, the same as the first tab.
     return 0;
   }
+  
+  // Width of the visible tabs and the gaps between them, or 0 when no tab is visible.
+  float RowWidth() {
+    float width = 0f;
+    bool first = true;
+    for (int i = 0; i < tabList.Length; i++) {
+      if (tabList[i] == null)
+        continue;
+      if (!tabList[i].gameObject.activeSelf)
+        continue;
+      // The gap goes in front of every visible tab except the first one.
+      if (!first)
+        width += tabSpacing;
+      width += tabList[i].renderer.bounds.size.x;
+      first = false;
+    }
+    return width;
+  }
+  
   public int NumTabs {
     get {
       if (tabList == null) return 0;
@@ -61,18 +92,33 @@
     }
   }
   
+  // How far to the left of startPos the row begins.
+  float RowShift() {
+    if (tabAlign == TabAlign.Center) return RowWidth() / 2f;
+    if (tabAlign == TabAlign.Right) return RowWidth();
+    return 0f;
+  }
+  
+  // The shift in force when tabList[0] was last placed. DelayStart needs it to recover startPos.
+  float firstTabShift = 0f;
+  
   public void LayoutTabs() {
     if (tabList == null) return;
+    float shift = RowShift();
     Vector3 pos = startPos;
+    pos.x -= shift;
     for (int i = 0; i < tabList.Length; i++) {
       if (tabList[i] == null)
         continue;
       if (!tabList[i].gameObject.activeSelf)
         continue;
       tabList[i].gameObject.transform.position = pos;
+      // A hidden first tab keeps its old position, so its old shift is kept as well.
+      if (i == 0)
+        firstTabShift = shift;
       // Hidden tabs leave no gap: with widths 2 and 3 starting at x 0, the tabs are placed at 0
-      // and 2.
-      pos.x += tabList[i].renderer.bounds.size.x;
+      // and 2, or at 0 and 2.5 when tabSpacing is 0.5.
+      pos.x += tabList[i].renderer.bounds.size.x + tabSpacing;
     }
   }
   
@@ -81,6 +127,9 @@
     // Needs a non-empty tabList whose first entry is set. Reassigning activeTab applies its state
     // to all tabs.
     startPos = tabList[0].transform.position;
+    // An earlier layout may have moved the first tab away from startPos. Undo that, or the row
+    // would drift left each time this runs.
+    startPos.x += firstTabShift;
     ActiveTab = activeTab;
     LayoutTabs();
   }
